When the NSX-T settings and threats test fails, it often hides the reason. If an answer lacks the field being checked, the failure is only a missing-key error, with no HTTP status and no body. If the wait for the threat to be accepted, or for the machine's tags to change, gives up, nothing says what the API last answered or which tags were last on the machine. Such failures should state what was expected and what was actually received, so that they can be diagnosed from the test output alone. What counts as passing must stay the same.

The test already checks the right things, but several of its checks throw away the evidence when they fail. The connection test calls take `.Body` from the answer and go straight to `GetProperty("status").GetString()`, so the HTTP status is dropped before anything looks at it. The read of the stored settings does the same by discarding the status in `var (_, stored)`. If the API answers with an error body there, `GetProperty` throws a `KeyNotFoundException` that speaks of a key missing from a dictionary, and neither the status nor the error code reaches the output.

The two refusal checks at the end have the same weakness in a less obvious form. They compare a tuple of status and code, which looks as if it would report a wrong status well. But `error.GetProperty("Code")` is evaluated before `Assert.Equal` runs, so an answer without `Code` never gets as far as the comparison. The most interesting regression, settings that are still there after deletion, is exactly the one that produces an answer without that field.

The waits lose even more. The threat is posted inside `Poll.Until`, and the lambda reduces each answer to whether its status is 200. A threat refused because the settings are not usable yet and one refused because the request is malformed look identical from outside. The tag waits likewise reduce the machine's tags to a boolean. I expect `Poll.Until` to throw when it gives up, since the test ignores any return value, but that still has to be checked. Even then it can only know that a condition stayed false, not why.

For the fields I want one small reader, `Field`, that takes the status and the body along with the name. It returns the text when the field exists and otherwise throws with the status and the whole body. I prefer that to returning a placeholder and letting `Assert.Equal` print it, because xUnit may shorten long strings in its comparison output, and the body is the part I need in full. It also keeps the existing `Assert.Equal` lines and their expected values, so a field that is present but wrong still gives the familiar expected and actual.

Take the read after deletion. Suppose it wrongly returns 200 with `{"type":"NSX-T","username":"nsx-admin"}`. Today the result is the missing-key exception, and one has to rerun with a debugger to learn that the settings survived. With `Field` the message is `No "Code" in the answer 200 OK: {"type":"NSX-T","username":"nsx-admin"}`, which tells the whole story. With the proper 404 and `VIRNSX_ConnectionNotFound`, both forms compare the same tuple and pass.

For the waits I keep `Poll.Until` and record the last observation in a local that the lambda updates. `Explain` runs the wait, and if it throws, rethrows with a message built at that moment and the original exception as the inner one. The message has to be a function rather than a string, because a string would be composed before the first attempt. Changing `Poll` itself to accept a description would reach further than this test, and other tests probably use it, so I leave it alone. If every threat post is answered with 400 and `{"Code":"THREAT_SecurityServiceNotFound"}`, the failure now ends in `last answer 400 BadRequest: {"Code":"THREAT_SecurityServiceNotFound"}` instead of giving only what `Poll` knows.

The tag waits share `WaitForTags`, which takes the expected tags. Calling it with none means an empty sequence, which is the same condition as `Tags().Length == 0`, so the wait after deleting the threat is no looser than before. The text starts as `never read`, because an empty list there would be misleading: if reading the tags itself throws, the message should not claim that the machine has none.

A few edge cases matter for `Field`. `TryGetProperty` throws when the element is not an object, so I check `ValueKind` first, and an empty or array answer then gets the same clear message. I use `ToString` on the value rather than `GetString`; for a JSON string they give the same text, while a number becomes text that fails the comparison instead of raising another exception. The connection test deliberately reports its result in the body, so I do not start requiring a particular HTTP status there; it only appears in the failure message.

The checks that compare only a status, such as storing the settings and deleting the threat, already print expected and actual status, so they stay as they are. No new case is needed, since the accepted outcomes do not move: OK, InvalidCredentials, the stored type and user, the single threat tag, its removal and the two error codes are all still pinned. To confirm the messages, it is worth temporarily changing an expected tag and a field name by hand. The one extra import is `System.Text.Json`, because the answers are now passed on by type.

@@ -6,6 +6,7 @@
  * UUID.
  */
 using System.Net;
+using System.Text.Json;
 using HostStandIns;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -44,35 +45,73 @@
 
     private string[] Tags() => NsxTests.Tags(InfrastructureApi.Address(_nsx));
 
+    // An answer without the field fails with its status and whole body, not just a missing key.
+    private static string Field(HttpStatusCode status, JsonElement body, string name) =>
+        body.ValueKind == JsonValueKind.Object && body.TryGetProperty(name, out var value)
+            ? value.ToString()
+            : throw new InvalidOperationException($"No \"{name}\" in the answer {(int)status} {status}: {body}");
+
+    // The failure text is built only when the wait gives up, so it can tell what was seen last.
+    private static void Explain(Action wait, Func<string> failure)
+    {
+        try
+        {
+            wait();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(failure(), e);
+        }
+    }
+
+    private void WaitForTags(params string[] expected)
+    {
+        var seen = "never read";
+        Explain(() => Poll.Until(() =>
+        {
+            var tags = Tags();
+            seen = $"[{string.Join(", ", tags)}]";
+            return tags.SequenceEqual(expected);
+        }), () => $"Expected the machine's tags to be [{string.Join(", ", expected)}], last seen: {seen}");
+    }
+
     [Fact]
     public async Task SettingsAreTestedSetReadAndDeletedAndThreatsTagTheMachine()
     {
         var nsx = $"api/3.0/infrastructures/{await _api.AddVCenter()}";
         // A connection test reports its result as a body status, OK or InvalidCredentials, not as
         // the HTTP status.
-        Assert.Equal("OK", (await _api.Json(HttpMethod.Post, $"{nsx}/nsx/testConnection", Settings())).Body.GetProperty("status").GetString());
-        Assert.Equal("InvalidCredentials", (await _api.Json(HttpMethod.Post, $"{nsx}/nsx/testConnection", Settings("wrong"))).Body.GetProperty("status").GetString());
+        var (passed, good) = await _api.Json(HttpMethod.Post, $"{nsx}/nsx/testConnection", Settings());
+        Assert.Equal("OK", Field(passed, good, "status"));
+        var (failed, bad) = await _api.Json(HttpMethod.Post, $"{nsx}/nsx/testConnection", Settings("wrong"));
+        Assert.Equal("InvalidCredentials", Field(failed, bad, "status"));
 
         Assert.Equal(HttpStatusCode.OK, (await _api.Json(HttpMethod.Put, $"{nsx}/nsx", Settings())).Status);
-        var (_, stored) = await _api.Json(HttpMethod.Get, $"{nsx}/nsx");
-        Assert.Equal(("NSX-T", "nsx-admin"), (stored.GetProperty("type").GetString(), stored.GetProperty("username").GetString()));
+        var (read, stored) = await _api.Json(HttpMethod.Get, $"{nsx}/nsx");
+        Assert.Equal(("NSX-T", "nsx-admin"), (Field(read, stored, "type"), Field(read, stored, "username")));
 
         // Posting the threat is retried until it returns 200, since it can be refused until the
         // newly stored settings can be used.
-        Poll.Until(async () => (await _api.Json(HttpMethod.Post, $"{nsx}/{BiosUuid}/threats",
-            new { type = "FILE", timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() })).Status == HttpStatusCode.OK);
+        var last = "none";
+        Explain(() => Poll.Until(async () =>
+        {
+            var (posted, body) = await _api.Json(HttpMethod.Post, $"{nsx}/{BiosUuid}/threats",
+                new { type = "FILE", timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
+            last = $"{(int)posted} {posted}: {body}";
+            return posted == HttpStatusCode.OK;
+        }), () => $"Expected the FILE threat to be accepted with 200, last answer {last}");
         // A FILE threat shows up on the machine as the single tag scope|name built by
         // NsxTests.Tags.
-        Poll.Until(() => Tags().SequenceEqual(new[] { "security|ANTI-VIRUS.VirusFound.threat=high" }));
+        WaitForTags("security|ANTI-VIRUS.VirusFound.threat=high");
         Assert.Equal(HttpStatusCode.OK, (await _api.Json(HttpMethod.Delete, $"{nsx}/{BiosUuid}/threats?type=FILE")).Status);
-        Poll.Until(() => Tags().Length == 0);
+        WaitForTags();
 
         // After the settings are deleted, reading them is a 404, and threat calls fail with 400
         // because no security service is left for the infrastructure.
         Assert.Equal(HttpStatusCode.OK, (await _api.Json(HttpMethod.Delete, $"{nsx}/nsx")).Status);
         var (status, error) = await _api.Json(HttpMethod.Get, $"{nsx}/nsx");
-        Assert.Equal((HttpStatusCode.NotFound, "VIRNSX_ConnectionNotFound"), (status, error.GetProperty("Code").GetString()));
+        Assert.Equal((HttpStatusCode.NotFound, "VIRNSX_ConnectionNotFound"), (status, Field(status, error, "Code")));
         var (refused, threatError) = await _api.Json(HttpMethod.Delete, $"{nsx}/{BiosUuid}/threats?type=FILE");
-        Assert.Equal((HttpStatusCode.BadRequest, "THREAT_SecurityServiceNotFound"), (refused, threatError.GetProperty("Code").GetString()));
+        Assert.Equal((HttpStatusCode.BadRequest, "THREAT_SecurityServiceNotFound"), (refused, Field(refused, threatError, "Code")));
     }
 }
